The in-sale report screen can only take shift figures once it has finished loading. If they arrive earlier, showing them fails on a null reference and they are lost. Figures delivered from a background thread also update the controls on that thread, which is unsafe. We want early figures kept and shown as soon as the screen has loaded, and every display update made on the UI thread. If several deliveries are waiting, only the newest needs to appear. Figures that arrive after the screen is disposed should be dropped. Deliveries made on the UI thread should still appear before the call returns.

ShowData is a single call today: it passes `_data` straight to `main.ShowData`. That is correct only if two things hold at that moment: `main` has been built, and the calling thread is the one that owns the controls. Nothing in the method ensures either of them. The comment in InitFace admits the first, since it says that `main` stays null until the form has loaded and that ShowData needs OnLoad to have run first. The second is covered up by `Control.CheckForIllegalCrossThreadCalls = false` in the constructor, which silences the check but does not make the access safe.

The only delivery I know of is in FrmMainProcessor, which calls `_face.ShowData(shift)` once it has the figures. The processor is created in the constructor, well before OnLoad, so a reload can start while `main` is still null. Even inside OnLoad there is a gap, because `base.OnLoad(e)` runs before `InitFace()`. Whether the base class triggers a reload there still has to be checked, but the form should not depend on the answer.

I want ShowData to stop being a direct call and become a small hand-over. It records the newest figures and marks them as pending. A separate method, ShowPendingShift, takes them and gives them to `main`, and it only ever runs on the UI thread after the controls exist. ShowData keeps its signature and stays public, so the processor's call compiles as it does now.

The obvious smaller fix is to return from ShowData when `main` is null. That removes the exception but still loses the figures, and the user would look at an empty report until something reloads it. Building the controls in the constructor would close the early gap too, but it changes when HeaderUC and Main are created and initialised, and they may rely on the form having loaded. Holding the figures leaves that order alone.

For the thread change, the usual tools are InvokeRequired and BeginInvoke on the form. They fit badly at the end of the form's life. Once the handle is gone, InvokeRequired can report false on a worker thread, and BeginInvoke throws if the handle disappears between a check and the call. I prefer to capture the UI thread and its SynchronizationContext when the screen becomes ready, and to post to that context. The post does not depend on this form's handle, and ShowPendingShift can then test IsDisposed on the same thread that normally disposes the form, so the two cannot interleave.

OnLoad is the right place to capture them, directly after `InitFace()` returns. By then `main` has been created and initialised, and the code is running on the UI thread. A null `m_uiContext` can therefore double as the sign that the screen is not ready. WinForms normally installs its context when the first control is created, but I fall back to a new WindowsFormsSynchronizationContext if Current is null, because otherwise the screen would stay "not ready" for ever.

The fields are shared between threads, so one lock guards them. In ShowData, storing the figures and reading `m_uiContext` happen under the same lock that OnLoad's step uses to publish the context. If a worker stores its figures first, the ShowPendingShift call that follows the publishing finds them. If the context is published first, the worker sees it and posts. Neither order can strand the figures. The lock is released before `main.ShowData` runs, so a slow repaint does not block a worker that is delivering.

Take a delivery of shift A before OnLoad. Under the present lines `main` is null, so `main.ShowData(_data)` throws a NullReferenceException and A is gone. Under the new lines A is stored with `m_isShiftPending` true, and ShowData returns because `m_uiContext` is null. When OnLoad reaches the step after `InitFace()`, ShowPendingShift clears the flag and passes A to `main`. If shift B had arrived before loading as well, only B would be shown, because it replaces A.

Now take a loaded screen and a worker that delivers A and then B while the UI thread is busy. At present both calls run `main.ShowData` on the worker. With the new lines two callbacks are queued. The first one takes B and clears the flag, and the second finds the flag false and returns. Skipping A is fine for a report whose purpose is to show the current figures, and it also prevents an older delivery from being painted over a newer one. This concerns delivery order only: if two fetches finish in the wrong order, the last one delivered still wins.

The UI-thread case must not become asynchronous, because a caller there may expect the figures to be on screen when ShowData returns. When the current thread is `m_uiThread`, I therefore call ShowPendingShift directly. A worker does notice a difference: its call returns before the display is updated, and an exception thrown by `main.ShowData` surfaces on the UI thread instead of in the worker. I accept that, because a blocking Send could deadlock if the UI thread were waiting for that worker.

I leave `CheckForIllegalCrossThreadCalls` set to false. The flag is static, and other screens probably rely on it, so turning the check back on belongs in a separate review of the whole process. The comment beside it should say that ShowData no longer depends on it. The header comment and the InitFace comment also need new wording, since the second would otherwise still claim that OnLoad has to come first.

A test should pin down four cases. Figures delivered before load appear exactly once after load. A delivery from a worker reaches Main on the UI thread. Two queued deliveries show only the second. A delivery after disposal does nothing and does not throw. A fifth check is worth having for the unchanged path: a delivery on the UI thread of a loaded screen has already reached Main when ShowData returns. A null `_data` should also be passed through as it is now, which is why a separate flag marks pending figures rather than a null comparison.

@@ -2,10 +2,13 @@
  * Hosts the in-sale report screen. On load it fills the top panel with a HeaderUC and the main
  * panel with a Main control, and each is given this form. Data comes in through ReloadData, which
  * hands off to FrmMainProcessor. The processor fetches the shift figures and calls back into
- * ShowData, which passes them to Main.
+ * ShowData. ShowData may be called at any time and from any thread: it keeps the newest figures,
+ * and they are passed to Main on the UI thread once the form has loaded. Figures that arrive
+ * before that wait for OnLoad, and figures that arrive after the form is disposed are dropped.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Windows.Forms;
 using Evmetor.Client.WinApps.POS.SysBase.Com;
 using Evmetor.Client.WinApps.POS.SmartPos.Modules.Report.Common;
@@ -38,13 +41,28 @@
         public PaginationResult<List<SaleOrderData>> PageResult { get => m_pageResult; set => m_pageResult = value; }
 
         private FrmMainProcessor processor;
+
+        // Guards the four fields below, which the UI thread and a delivering thread share.
+        private readonly object m_shiftLock = new object();
+        /// <summary>
+        /// 最近一次收到的班次数据
+        /// </summary>
+        private TransferShiftData m_shift;
+        /// <summary>
+        /// 是否有尚未显示的班次数据
+        /// </summary>
+        private bool m_isShiftPending = false;
+        // Both are set once the controls exist; a null context means the screen is not ready yet.
+        private SynchronizationContext m_uiContext;
+        private Thread m_uiThread;
         #endregion
 
         public FrmMain()
         {
             InitializeComponent();
             // The flag is static, so turning off the cross-thread check applies to every control
-            // in the process, not just this form.
+            // in the process, not just this form. ShowData does not depend on it, because it moves
+            // to the UI thread by itself; the flag stays off for the other screens.
             Control.CheckForIllegalCrossThreadCalls = false;
             // The processor keeps this form as its Face so it can call ShowData back.
             processor = new FrmMainProcessor(this);
@@ -56,6 +74,7 @@
         {
             base.OnLoad(e);
             InitFace();
+            BeginShowShift();
         }
 
         public override void ReloadData()
@@ -70,7 +89,8 @@
         private void InitFace()
         {
             // The header and main controls are built here, not in the constructor, so main stays
-            // null until the form has loaded; ShowData therefore needs OnLoad to have run first.
+            // null until the form has loaded; figures given to ShowData before then are held, and
+            // BeginShowShift shows them after this method returns.
             var uc = headerUC = new HeaderUC(this);
             uc.Dock = DockStyle.Fill;
             this.bannerTop.Controls.Add(uc);
@@ -86,9 +106,68 @@
         {
         }
 
+        /// <summary>
+        /// 显示班次数据（可在任意线程、任意时刻调用，只保留最新的数据）
+        /// </summary>
         public void ShowData(TransferShiftData _data)
         {
-            main.ShowData(_data);
+            SynchronizationContext context;
+            lock (m_shiftLock)
+            {
+                m_shift = _data;
+                m_isShiftPending = true;
+                if (m_uiContext == null)
+                {
+                    // Not loaded yet: BeginShowShift picks the figures up.
+                    return;
+                }
+                context = m_uiContext;
+            }
+            if (Thread.CurrentThread == m_uiThread)
+            {
+                ShowPendingShift();
+            }
+            else
+            {
+                // Post and not Send, so a UI thread that waits for this thread cannot deadlock.
+                context.Post(state => ShowPendingShift(), null);
+            }
+        }
+
+        /// <summary>
+        /// 界面加载完成，开始接收班次数据，并显示加载前收到的数据
+        /// </summary>
+        private void BeginShowShift()
+        {
+            lock (m_shiftLock)
+            {
+                m_uiThread = Thread.CurrentThread;
+                m_uiContext = SynchronizationContext.Current ?? new WindowsFormsSynchronizationContext();
+            }
+            ShowPendingShift();
+        }
+
+        /// <summary>
+        /// 显示等待中的班次数据（仅在界面线程调用）
+        /// </summary>
+        private void ShowPendingShift()
+        {
+            TransferShiftData shift;
+            lock (m_shiftLock)
+            {
+                // An earlier callback may already have shown the newest figures.
+                if (!m_isShiftPending)
+                {
+                    return;
+                }
+                shift = m_shift;
+                m_isShiftPending = false;
+            }
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            main.ShowData(shift);
         }
 
         /// <summary>
